Time shouts always open with a random short line ("keep it up" and the like) before the actual time, so a scene cannot have only the time announced. Scenes want a component setting that plays just the time clip. Countdowns and the current default should stay unchanged.

Today, when Shout is called for a time and nothing is already playing, the `if(Playing == false)` block always picks a random line with `Random.Range(0, NumOfSounds)` and puts it in slot 0. Update then starts at QueueIndex 0, so every time shout plays two clips, and there is no way to turn the first one off. The nearby knobs do not help. Lowering NumOfSounds to 0 still gives rand 0 and so SoYouKnow, and a shorter aClips makes Start throw. So I want a public bool on the component, off by default. Scenes that add TimeShouts with AddComponent keep today's behaviour unless they opt in.

When the option is set, the idle branch clears slot 0, sets QueueIndex to 1, sets Playing and returns before the random pick. Starting at index 1 fits Update's existing end check: the non-countdown branch ends once QueueIndex > 1 and the source is idle. After slot 1 plays, QueueIndex is 2 and the queue finishes as it does now. I clear slot 0 rather than leave it alone. After a countdown, slot 0 still holds StartThatCountdown. Update would then treat the short queue as a countdown and go on through slots 2 to 6, replaying leftover countdown clips.

Here is an example. Shout("TwoMinutes") with nothing playing currently queues a random line, for example HeadsUp, followed by TwoMinutes. With the option on, it queues only TwoMinutes, and playback ends after QueueIndex reaches 2. "CountDown" sets Playing itself, so the new branch is never reached and countdowns are unaffected. The same holds for time shouts made while a queue is already playing. An unmatched string with the option on plays whatever slot 1 already holds. At the very start that slot is null, so the queue simply ends.

The file header and the comment in Update both describe the random line as always coming first, so both need a clause about the option. A test should check three things with the option on: a time shout plays exactly one clip, a time shout right after a countdown does not replay countdown clips, and with the option off the two-clip order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Queues spoken time announcements and plays them one after another on an AudioSource. Shout fills
  * the seven-slot queue and sets Playing. A countdown fills every slot, starting with an
- * announcement; any other call puts a time clip in slot 1 and a random short line in slot 0.
+ * announcement; any other call puts a time clip in slot 1 and a random short line in slot 0,
+ * or, with SkipShortLines, clears slot 0 and starts playback at slot 1.
  * Update then plays the slots in order, waiting a number of frames between clips, and resets the
  * queue when it is done.
  */
@@ -15,6 +16,11 @@
     /// Counted in frames by Update, not in seconds.
     /// </summary>
     public int BetweenSoundsPause;
+    /// <summary>
+    /// When true, time shouts play without the random short line in front of them. Countdowns
+    /// are not affected.
+    /// </summary>
+    public bool SkipShortLines;
     private AudioClip TenMinutes;
     private AudioClip NineMinutes;
     private AudioClip EightMinutes;
@@ -108,7 +114,8 @@
                 if(!PauseBool)
                 {
                     // A short queue reaches slot 1 after slot 0, so it plays the random line first
-                    // and then the time clip that Shout stored there.
+                    // and then the time clip that Shout stored there; with SkipShortLines it
+                    // starts at slot 1.
                     Source.clip = SoundQueue[QueueIndex];
                     Source.Play();
                     QueueIndex++;
@@ -215,6 +222,16 @@
         // line.
         if(Playing == false)
         {
+            if (SkipShortLines)
+            {
+                // Slot 0 is cleared so Update does not mistake a leftover announcement for a
+                // countdown, and playback starts straight at the time clip in slot 1.
+                SoundQueue[0] = null;
+                QueueIndex = 1;
+                Playing = true;
+                return;
+            }
+
             //pick one of the short ones randomly
             rand = Random.Range(0, NumOfSounds);
             switch (rand)
